The under-truck trigger only counts a crossing after it has seen the vehicle outside a grazing zone. If grazing data drops out for a while, it still compares the next reading with the one from before the gap, and can award a crossing nobody observed. It should start afresh after any gap, and stay quiet when the grazing export system is missing rather than fail.

The comment on `_wasActivated` sets the rule: a flag already set on the first reading does not count, and a false reading has to come first. `AreConditionsMet` honours that only for the very first reading. When there is no dynamics or `TryReadGrazingContextInfos` returns false, it returns false and deliberately leaves the edge state alone. The next successful reading is then judged against a value that may be arbitrarily old, although after a gap it is a first reading in every sense that matters.

There is a second hole in the same spot. The reference to `GrazingContextExportSystem` is taken through `_handle` before anything is checked, even before the `_dynamics == null` test. If the handle does not resolve to a live system, because the system is absent from the world or has been destroyed, `GetUnsafeSystemRef` has nothing valid to return, and I expect an error instead of a quiet false. That is simply another way of having no reading, so it belongs with the other two cases.

Take the readings false, none, true, with no cooldown pending. Today the first leaves `_wasActivated` false, the missing one does not touch it, and the true one looks like a fresh edge and counts. With the new lines the missing reading puts `_wasActivated` back to true, so the true reading that follows does not count; a later false and then true does. For false, true without a gap, these lines reset nothing, so the crossing is still seen as an edge. With an unresolved handle, the present code goes straight to `GetUnsafeSystemRef`; the new code returns false first and re-arms in the same way.

I test the dynamics and the handle before taking the reference, using `IsSystemValid` from the Entities library. Comparing the handle with its default value would catch a system that never existed, but not one destroyed later. I reset the state to true rather than false, because false would make a flag already set after the gap count at once, which is the very fault. Tolerating short gaps is another option, but it needs a time limit that nothing here suggests. The cost is that a crossing which begins during a gap is no longer rewarded; I accept that, since the trigger never saw the vehicle enter. Whether the export system skips entities often in normal driving still has to be checked, because frequent gaps would make this stricter than intended. I also do not look the system up again if it appears late; the trigger just stays silent.

The comment on `_wasActivated` has to mention the reset, and the one saying the edge state is untouched must go. Tests should pin down false, none, true giving no award, the same sequence followed by false, true giving one, an uninterrupted false, true still counting, and an invalid handle returning false without an exception.

@@ -28,7 +28,8 @@
         private float _cooldown = 0.0f;
         /// <summary>
         /// Starts true, so a flag already set on the first reading does not count; a false reading
-        /// has to come first.
+        /// has to come first. Goes back to true whenever no reading is available, so the first
+        /// reading after a gap is treated the same way.
         /// </summary>
         private bool _wasActivated = true;
 
@@ -79,15 +80,23 @@
 
         protected override bool AreConditionsMet()
         {
+            // With no dynamics or no live export system there is nothing to read. The handle has to
+            // be checked before a reference to the system is taken.
+            if (_dynamics == null || !_world.Unmanaged.IsSystemValid(_handle))
+            {
+                _wasActivated = true;
+                return false;
+            }
+
             // Takes a reference to the unmanaged system on each call, using the handle cached in
             // Initialize.
             ref var grazingExportSystem = ref _world.Unmanaged.GetUnsafeSystemRef<GrazingContextExportSystem>(_handle);
-            
-            // With no dynamics or no grazing info, it returns false without touching the edge
-            // state.
-            if (_dynamics == null 
-                || grazingExportSystem.TryReadGrazingContextInfos(_dynamics.EntityECS, out GrazingContextInfos grazingContext) == false)
+
+            // With no grazing info, the last known flag is out of date: a new false reading is
+            // needed before a crossing can count again.
+            if (grazingExportSystem.TryReadGrazingContextInfos(_dynamics.EntityECS, out GrazingContextInfos grazingContext) == false)
             {
+                _wasActivated = true;
                 return false;
             }
 
